Assigning a null TheoreticalModel to the model control leaves the previous model's nugget, sill and major range in the boxes, and KrigingModel still points at the old model. The form then shows parameters for a model it no longer holds. Clearing the model should clear what is shown and exposed.

The TheoreticalModel setter stores the new value and returns at once when it is null. KrigingModel and the Nugget, Sill and MajorRange boxes keep whatever the previous model put there. The comment in the setter says so on purpose, and the doc comment on KrigingModel says it is replaced only for a non-null model. In practice this leaves the control inconsistent. The user still sees numbers that look editable and appliable, but Apply silently does nothing because theoreticalModel is null. Any caller reading KrigingModel still gets the old model's object, even though the control no longer holds that model. Callers that read KrigingModel, or parse the boxes, act on stale state.

I want the null case to mirror the non-null case. The setter already fills KrigingModel and the three boxes from the model, so for null it should set KrigingModel to null and empty those three boxes. I am leaving MinorRange and Azimuth alone. The setter never fills them, and they belong to the anisotropy checkbox, whose own handler already clears them. The other option is to keep the current behaviour and just disable Apply, but that still leaves a stale KrigingModel visible to callers, so I am not taking it.

Some code already sets KrigingModel to null, empties Nugget, Sill and MajorRange, and then sets TheoreticalModel to null. That sequence ends in the same state as before, so it is unaffected. Code that assigns a real model and then reads KrigingModel still gets that model's KrigingModel. The doc comment on KrigingModel and the comment inside the setter both become false and need rewriting. A test should assign a model, then assign null, and check that KrigingModel is null and that Nugget, Sill and MajorRange are empty strings.

Take a model whose KrigingModel has C0 0.5, C1 2 and Range 100, then assign null. Today the boxes keep showing "0.5", "2" and "100", and KrigingModel is still that model's object. With the fix the three boxes read "" and KrigingModel is null. Pressing Apply does nothing in both cases, because theoreticalModel is null.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Replaced whenever TheoreticalModel is set to a non-null model. Setting it directly does
-        /// not refresh the text boxes.
+        /// Replaced whenever TheoreticalModel is set: taken from a non-null model, and cleared to
+        /// null when the model is cleared. Setting it directly does not refresh the text boxes.
         /// </summary>
         public IKrigingModel KrigingModel { get; set; }
 
@@ -80,10 +80,17 @@
             set
             {
                 theoreticalModel = value;
-                // A null model leaves KrigingModel and the boxes showing the previous values.
-                // Apply then does nothing because theoreticalModel is null.
+                // A null model clears KrigingModel and the boxes it would fill, so nothing of the
+                // previous model is left showing. Apply then does nothing because theoreticalModel
+                // is null.
                 if (value == null)
+                {
+                    KrigingModel = null;
+                    Nugget = "";
+                    Sill = "";
+                    MajorRange = "";
                     return;
+                }
                 KrigingModel = value.KrigingModel;
                 Nugget = KrigingModel.C0.ToString();
                 Sill = KrigingModel.C1.ToString();
